When a merge ends in the step-limited mode, its rewards (gold, an item, a bomblet) are granted and their shows start. The tool buttons only wait for the merge show itself, though. They come back while the gold on the HUD is still stale and at the very moment a bomblet drops onto the board. The item and bomblet rewards also have no show time at all. Every reward should get a show of the usual length, and the merge show should count as running until the last reward show has finished, so that players cannot act on a board or HUD that is still changing.

Right now the show state is a single timer. `StartShow` sets `m_fShowLeft` to `SHOW_TIME`, `Update` counts it down with `Time.deltaTime`, and `IsMergeShowing` is true only while that timer is above zero. When the timer crosses zero in the StepLimited mode, `Update` calls `GameModeStepLimit.Singleton.OnMergeShowComplete()`. That is where the rewards are handed out: the mode starts coroutines such as `RewardBombletAniPlay(2)` on the entry object. So the reward shows always begin at the exact moment `IsMergeShowing` turns false.

That timing is the gap. `RewardGoldAniPlay` waits `SHOW_TIME` before it refreshes the HUD gold, but nothing marks that half second as part of a show, so the buttons come back while the HUD still shows the old gold. `RewardItemAniPlay` and `RewardBombletAniPlay` end with `yield break` and have no duration. A bomblet appears on a random free tile in the same frame the buttons unlock, and the player can use a tool on a board they have not seen change yet.

Here is an example. Suppose a merge starts at t = 10.0 and frames are small. The timer runs out at about 10.5. `OnMergeShowComplete` then grants gold and a bomblet. With the present lines, `IsMergeShowing` is false from 10.5 on, the bomblet is placed at 10.5, and the gold on the HUD only updates at 11.0. With the new lines, every reward coroutine registers a show that ends `SHOW_TIME` later. `IsMergeShowing` stays true until 11.0, and the buttons unlock only after both the bomblet and the refreshed gold are on screen.

The obvious way to track this is a counter: increment it when a reward coroutine starts and decrement it when the coroutine finishes. I am not doing that. The coroutines run on an object outside this class and can be stopped half way, for example when the level ends or restarts. The decrement would then never run and the buttons would wait for ever. So I record the end time of each reward show instead, as `Time.time + SHOW_TIME`, in a list. A show counts as running while its end time lies ahead. `Update` drops the expired entries so the list does not grow. A stopped coroutine then only blocks input for at most one `SHOW_TIME`. I use `Time.time` because it runs on the same scaled clock as `WaitForSeconds`, so the recorded end matches when the coroutine actually resumes.

`IsMergeShowing` becomes "merge timer running or any reward show running". I keep the name because the tool buttons probably read exactly this property, and making them wait longer is the point of the change. A separate `IsRewardShowing` exposes the reward part on its own, for code that only cares about it. The condition in `Update` that fires `OnMergeShowComplete` keeps reading `m_fShowLeft` directly, not `IsMergeShowing`. That matters: rewards started from that callback must not cause a second completion when they end, or every reward would grant more rewards.

Registration has to happen before each coroutine's first yield. `StartCoroutine` runs the body synchronously up to that point, so `IsMergeShowing` is already true in the same frame `OnMergeShowComplete` returns, and no frame slips through with the buttons enabled. In `RewardGoldAniPlay` the registration goes before the existing wait. In `RewardItemAniPlay` the item is still added at once, then the show is registered and the coroutine waits `SHOW_TIME`. In `RewardBombletAniPlay` the show is registered only when a bomblet was actually placed, and the coroutine then waits. If every tile already holds a bomblet, nothing changes on the board and nothing holds the buttons back.

Callers keep working unchanged. `GameModeStepLimit` still starts `RewardBombletAniPlay(2)` as a coroutine, and `SceneManager` still calls `Update` each frame. The reward effects themselves happen at the same moments as before: gold refresh after `SHOW_TIME`, item and bomblet immediately. Only the wait afterwards and the lock on the buttons are new. Several rewards granted together overlap rather than queue, because their end times all lie about `SHOW_TIME` after the completion. A merge started during a reward show simply keeps `IsMergeShowing` true through both.

The comment on the item reward needs a note that the tool buttons now wait for its show. The other doc comments stay accurate.

A test should pin down several cases. `IsMergeShowing` is true right after the merge timer expires when `OnMergeShowComplete` started a reward. It turns false one `SHOW_TIME` later. `OnMergeShowComplete` fires exactly once per merge. A bomblet reward with no free tile leaves `IsMergeShowing` false. Stopping a reward coroutine early still releases the buttons after `SHOW_TIME`.

@@ -19,15 +19,39 @@
 
         private float m_fShowLeft = 0f;
 
-        public bool IsMergeShowing { get { return m_fShowLeft > 0f; } }
+        /// <summary>
+        /// The time (Time.time) each running reward show ends at. End times rather than a count,
+        /// so a reward coroutine stopped half way cannot keep the buttons waiting for ever.
+        /// </summary>
+        private readonly List<float> m_lstRewardShowEnds = new List<float>();
+
+        /// <summary>
+        /// True while the merge show or any reward show runs; the tool buttons wait for both.
+        /// </summary>
+        public bool IsMergeShowing { get { return m_fShowLeft > 0f || IsRewardShowing; } }
+
+        public bool IsRewardShowing { get { return m_lstRewardShowEnds.Exists(t => t > Time.time); } }
 
         public void StartShow()
         {
             m_fShowLeft = SHOW_TIME;
         }
 
+        /// <summary>
+        /// Marks a reward show of SHOW_TIME as running from now; call it before the first yield.
+        /// </summary>
+        private void BeginRewardShow()
+        {
+            m_lstRewardShowEnds.Add(Time.time + SHOW_TIME);
+        }
+
         public void Update()
         {
+            if (m_lstRewardShowEnds.Count > 0)
+            {
+                m_lstRewardShowEnds.RemoveAll(t => t <= Time.time);
+            }
+
             if (m_fShowLeft > 0f)
             {
                 m_fShowLeft -= Time.deltaTime;
@@ -43,17 +67,19 @@
         /// </summary>
         public IEnumerator RewardGoldAniPlay()
         {
+            BeginRewardShow();
             yield return new WaitForSeconds(SHOW_TIME);
             DlgStepLimitGame.singleton.RefreshGold();
         }
 
         /// <summary>
-        /// Adds one of the item (the type's value is the item id).
+        /// Adds one of the item (the type's value is the item id); the tool buttons wait for its show.
         /// </summary>
         public IEnumerator RewardItemAniPlay(EnumItemType type)
         {
             ItemManager.singleton.AddItemNumber((int)type, 1);
-            yield break;
+            BeginRewardShow();
+            yield return new WaitForSeconds(SHOW_TIME);
         }
 
         /// <summary>
@@ -69,8 +95,9 @@
                 node.BombletType = (EnumBombletType)level;
                 node.BombletDir = (EnumBombletDir)Random.Range((int)EnumBombletDir.eBombletDir_Angle0, (int)EnumBombletDir.eBombletDir_Angle120 + 1);
                 node.hexagonItem.SetBomblet(node.BombletType);
+                BeginRewardShow();
+                yield return new WaitForSeconds(SHOW_TIME);
             }
-            yield break;
         }
     }
 }
